The top-score insertion theory always starts from the same full list of five scores, so it never checks what happens when a run's score ties an existing entry, or when the list still has empty slots from earlier runs. Each case should be able to give its own starting scores, and the theory should cover a tie, a list with gaps and a completely empty list.

ARunsScoreGoesIntoTheFirstLowerSlot loses a run with LoseARun(10) and, while PAUSE is still 4, overwrites global.TOP_SCORES with one fixed array, { 0, 900, 500, 300, 200, 100 }, before waiting for the menu. Every InlineData row therefore differs only in the score, the expected five slots and the record flag. The four rows cover a new best, a middle insertion, an insertion at the bottom and a score too low to enter. Two situations that the game really meets are never reached. One is a score equal to a stored one. The other is a list that still holds zeros, which is how the list looks after only one or two runs.

The natural fix is to make the starting list part of each case. I add an int[] start parameter between score and expected, and build TOP_SCORES from it as new[] { 0 }.Concat(start).ToArray(). That keeps the unused slot 0 in front, which the Skip(1) in the assertion already expects. System.Linq is already imported, so Concat costs nothing new. I considered adding a second theory with its own fixed list for the gap cases. But that would repeat the run setup, and it still would not make a tie easy to express. A parameter keeps one method and lets each row read as start, score and result. The four existing rows get the old list written out as their start, so they check exactly what they checked before.

For the tie, the test's name says "first lower slot". An equal score is not lower. With score 300 and start { 900, 500, 300, 200, 100 }, the run lands after the existing 300, the 100 drops off, and the result is { 900, 500, 300, 300, 200 }, with no record because the best stays 900. For gaps, score 150 on { 900, 400, 0, 0, 0 } should give { 900, 400, 150, 0, 0 }. Zeros are lower than any real score, so the first zero takes it, and no record appears. For a fully empty list, score 50 should give { 50, 0, 0, 0, 0 } and show the record text. That matches what the first-run fact already asserts about a run with no earlier scores, where the score is shown as best and as a new record.

I keep short comments on the new rows to say why the expectation is what it is. I also rewrite the comment above the assignment. It currently speaks of "these five scores", which would be false once the scores come from the row. Its examples of 400 and 50 still hold for the full list, so I keep them.

Nothing outside this theory changes. LoseARun, the wait of 120 frames and both assertions stay as they are. xUnit is the only caller of the method, so widening its signature breaks nobody.

@@ -149,19 +149,26 @@
 	}
 
 	[Theory]
-	[InlineData(9999, new[] { 9999, 900, 500, 300, 200 }, true)]
-	[InlineData(400, new[] { 900, 500, 400, 300, 200 }, false)]
-	[InlineData(150, new[] { 900, 500, 300, 200, 150 }, false)]
-	[InlineData(50, new[] { 900, 500, 300, 200, 100 }, false)]
-	public void ARunsScoreGoesIntoTheFirstLowerSlot(int score, int[] expected, bool record)
-	{
-		Run.New();
-		Run.Do("seed 1", "wait 20");
-		LoseARun(10);
-		// Set while PAUSE is 4, before the menu opens, so the insertion uses these five scores.
-		// For example, 400 goes in ahead of 300 and the last 100 drops off, while 50 beats no slot
-		// and leaves the list as it was.
-		global.TOP_SCORES = new[] { 0, 900, 500, 300, 200, 100 };
+	[InlineData(9999, new[] { 900, 500, 300, 200, 100 }, new[] { 9999, 900, 500, 300, 200 }, true)]
+	[InlineData(400, new[] { 900, 500, 300, 200, 100 }, new[] { 900, 500, 400, 300, 200 }, false)]
+	[InlineData(150, new[] { 900, 500, 300, 200, 100 }, new[] { 900, 500, 300, 200, 150 }, false)]
+	[InlineData(50, new[] { 900, 500, 300, 200, 100 }, new[] { 900, 500, 300, 200, 100 }, false)]
+	// A tie is not lower, so 300 goes in after the 300 already there and the 100 drops off.
+	[InlineData(300, new[] { 900, 500, 300, 200, 100 }, new[] { 900, 500, 300, 300, 200 }, false)]
+	// Empty slots hold 0, so a list with gaps fills from the top down.
+	[InlineData(150, new[] { 900, 400, 0, 0, 0 }, new[] { 900, 400, 150, 0, 0 }, false)]
+	// With no scores at all, any score is the best and a new record, as on a first run.
+	[InlineData(50, new[] { 0, 0, 0, 0, 0 }, new[] { 50, 0, 0, 0, 0 }, true)]
+	public void ARunsScoreGoesIntoTheFirstLowerSlot(int score, int[] start, int[] expected, bool record)
+	{
+		Run.New();
+		Run.Do("seed 1", "wait 20");
+		LoseARun(10);
+		// Set while PAUSE is 4, before the menu opens, so the insertion uses the case's five
+		// starting scores behind the unused slot 0. For example, on the full list 400 goes in
+		// ahead of 300 and the last 100 drops off, while 50 beats no slot and leaves the list as
+		// it was.
+		global.TOP_SCORES = new[] { 0 }.Concat(start).ToArray();
 		global.SCORE = score;
 		Run.Do("wait 120");
 		Assert.Equal(expected, global.TOP_SCORES.Skip(1));
